After ReInitialiser, the GC lifetime reports mix two populations. Objects built before the reset but finalised after it still count as destructions, so ExportInstanceEnCours can show negative numbers, and the objects that survived the reset disappear from view. That defeats the usual leak hunt: reset, exercise the application, read what is left.

After a reset, the construction, destruction and in-progress reports should describe only objects built since then, and never go negative. A further text report should give, per type, the objects built before the last reset and still not finalised. InstanceCompteurDisposable keeps its present behaviour.

The trouble starts with what a spy knows about itself. EspionGC captures the type of its owner, adds one to the construction table when it is built, and its finaliser calls AjouterDestruction with that type alone. Nothing in the call says when the owner was built, so the destruction side has no means of telling an object created a moment ago from one that predates the last ReInitialiser.

ReInitialiser then clears both tables and forgets everything. Any object alive at that moment has lost its construction count but still has its finaliser ahead of it. When that finaliser runs, one is added to the destruction table with nothing on the other side to balance it. The comment on the method even describes the result as an example, so the behaviour is known, but it is not a useful answer for someone reading the report.

A concrete sequence shows it. Say five objects of a type Foo are built and two are finalised, then the counters are reset, one more Foo is built, and the three older ones are finalised. Today the construction table holds 1 and the destruction table holds 3, so ExportInstanceEnCours writes Foo with -2. The true answer is that one Foo built since the reset is alive. With the new behaviour the report writes 1, ExportDestruction has no line for Foo, and the three late finalisations are charged to the older objects.

The opposite case is quieter and arguably worse. Ten objects are built, four are finalised, the counters are reset, and two more are finalised. ExportInstanceEnCours walks only the construction table, which is now empty, so it says nothing at all, although four objects are still there. Objects that outlive a reset are prime leak suspects, and they are exactly the ones that vanish. The new report gives 4 for that type.

My fix is to number the periods between resets. InstanceCompteurGC keeps an integer _Periode, AjouterConstruction returns its value, the spy stores it in a readonly field, and the finaliser hands it back. A destruction whose period matches the current one is counted as before. A destruction from any other period belongs to an object that was already alive at a reset, and goes against a separate table, _AnterieurCompteur.

That table is fed by ReInitialiser. Before clearing, it computes the objects in progress per type and adds each positive balance to whatever is already recorded for earlier periods. Adding rather than replacing matters: an object can live through several resets, and with replacement a second reset would erase the survivors of the first. For the same reason I need only one table and not one per period. The question is whether an object predates the last reset, and a simple inequality on the period answers it.

I considered clamping negative results to zero in the export. It is a tiny change, but it hides the error instead of removing it: in the Foo example the report would say 0 while one object is alive. I also considered keeping late destructions in the destruction report while leaving them out of the subtraction. That would need yet another table and would leave ExportConstruction and ExportDestruction talking about different objects, which is the confusion I want to end. So ExportDestruction changes meaning slightly after a reset, and the task states this.

Locking needs some care, because the present design lets constructions and destructions be counted concurrently and I want to keep that. _Periode is written only in ReInitialiser, with both locks held, so holding either one is enough to read it consistently. AjouterConstruction reads it under the construction lock and AjouterDestruction under the destruction lock. Neither takes a second lock, and the methods that need both keep the documented order, construction first, so no new deadlock becomes possible.

Holding both locks in ReInitialiser also closes a small gap. Today it clears the construction table, releases that lock, and only then clears the destruction table. An object built and finalised between the two steps leaves a construction of 1 while its destruction is wiped, so it looks alive until the next reset. Once the balance, both clears and the new period number all happen under the two locks, every construction or destruction falls wholly before or wholly after the reset. The cost is that the finaliser thread may wait a little longer during a reset, which is acceptable for a diagnostic operation.

The subtraction is now needed in two places, the in-progress report and the reset, so it moves into CalculerInstanceEnCours, which expects both locks to be held. TryGetValue leaves 0 when a type has no destruction, so the two branches of the present loop reduce to one subtraction. ExportInstanceEnCours keeps listing a type whose count has come back to 0, as it does now: ten built and ten finalised still gives a line with 0. Without any reset, all the existing reports are therefore unchanged.

For the earlier objects I make a different choice: a type leaves _AnterieurCompteur with its last survivor. That report answers which old objects are still around, and a growing list of zeros would bury the answer. The code tolerates a missing entry and does not index blindly, because an exception thrown from a finaliser would normally bring the process down, and a diagnostic counter has no business doing that.

InstanceCompteurDisposable stays as it is. Its recording methods are public and receive only a type, so there is no period to compare, and asking callers to carry one would change a contract they probably depend on. Its summary, however, claims the same counters and reports as InstanceCompteurGC, which stops being true. I reword it to say that a destruction following a reset is counted even when its construction has been cleared. The header comment and the French note above EspionGC also describe a spy that always feeds the destruction count, so they need the same attention.

On compatibility, the public exports and ReInitialiser keep their names and signatures. AjouterConstruction on the GC side is internal and gains a return value, which an existing call can ignore. AjouterDestruction on that side is internal too and now requires the period; the spy is probably its only caller, but a search of the assembly should confirm it. The new ExportInstanceAnterieure uses the same text format as the others, with the highest counts first.

Tests should pin down the Foo sequence, checking 1 in progress, no destruction line and no earlier survivor at the end, and the ten-object sequence, checking that 4 remain. A third should reset twice with one survivor from each period and expect 2, then finalise one and expect 1. Driving this through real spies means forcing a collection and waiting for pending finalisers, with owners built in a method that is not inlined, and diagnostics must be active. As the tables are static, such tests should not run in parallel with others that create spies, and they should compare differences from the starting counts, since a reset deliberately does not erase the earlier survivors.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-type counts of object lifetimes for diagnostics. EspionGC is created only while
- * diagnostics are active. It adds one to its owner's type count when built and one to the
- * destruction count when finalised, so an owner that keeps it in a field has both counted.
- * InstanceCompteurDisposable holds the same pair of tables with public methods that callers feed
- * directly. Both export sorted text reports and can be reset.
+ * diagnostics are active. It adds one to its owner's type count when built and reports the
+ * destruction when finalised, so an owner that keeps it in a field has both recorded.
+ * A reset of InstanceCompteurGC opens a new period. Each spy remembers the period it was built in,
+ * so the usual reports cover the current period only and older survivors are reported apart.
+ * InstanceCompteurDisposable holds plain construction and destruction tables with public methods
+ * that callers feed directly. Both export sorted text reports and can be reset.
  */
 using MyGlobal.FW.Helper;
 using System.Text;
@@ -12,10 +14,17 @@
 namespace MyGlobal.FW.Diagnostics;
 
 // Défini pour chaque type une classe de diagnostic qui se contentera d'incrémenter deux compteurs lors
-// de la construction et dela destruction du type associé
+// de la construction et dela destruction du type associé. Un objet construit avant une réinitialisation
+// et détruit après celle-ci est retiré des instances antérieures
 public sealed class EspionGC
 {
     /// <summary>
+    /// Period of InstanceCompteurGC in which the owner was built. The finaliser hands it back so
+    /// that a destruction is never charged to a later period.
+    /// </summary>
+    private readonly int _Periode;
+
+    /// <summary>
     /// Captured at construction so the finaliser can still report the type after the owner is gone.
     /// </summary>
     private readonly Type _Type;
@@ -26,14 +35,14 @@
     private EspionGC(object owner)
     {
         _Type = owner.GetType();
-        InstanceCompteurGC.AjouterConstruction(_Type);
+        _Periode = InstanceCompteurGC.AjouterConstruction(_Type);
     }
 
     /// <summary>
     /// Runs on the finaliser thread when the garbage collector chooses. Destruction counts
     /// therefore lag until a collection and finalisation pass has happened.
     /// </summary>
-    ~EspionGC() => InstanceCompteurGC.AjouterDestruction(_Type);
+    ~EspionGC() => InstanceCompteurGC.AjouterDestruction(_Type, _Periode);
 
     /// <summary>
     /// Returns null when diagnostics are off, so nothing is counted and callers must accept a null
@@ -64,6 +73,18 @@
 public static class InstanceCompteurGC
 {
     /// <summary>
+    /// Number of the current period, raised by each reset. Written only with both locks held, so
+    /// holding either one is enough to read it.
+    /// </summary>
+    private static int _Periode;
+
+    /// <summary>
+    /// Objects built before the last reset and not finalised yet, per type. Guarded by
+    /// _LockDestruction. A type leaves the table with its last survivor.
+    /// </summary>
+    private static readonly Dictionary<Type, int> _AnterieurCompteur = new();
+
+    /// <summary>
     /// Separate locks let constructions and destructions be counted concurrently. Methods that need
     /// both take the construction lock first, then the destruction lock.
     /// </summary>
@@ -73,7 +94,10 @@
     private static readonly Dictionary<Type, int> _ConstructionCompteur = new();
     private static readonly Dictionary<Type, int> _DestructionCompteur = new();
 
-    internal static void AjouterConstruction(Type type)
+    /// <summary>
+    /// Returns the period in which the construction is counted, to be given to AjouterDestruction.
+    /// </summary>
+    internal static int AjouterConstruction(Type type)
     {
         lock (_LockConstruction)
         {
@@ -81,17 +105,33 @@
             if (_ConstructionCompteur.ContainsKey(type))
             {
                 _ConstructionCompteur[type]++;
+                return _Periode;
+            }
+
+            _ConstructionCompteur.Add(type, 1);
+            return _Periode;
+        }
+    }
+
+    internal static void AjouterDestruction(Type type, int periode)
+    {
+        lock (_LockDestruction)
+        {
+            // Built before the last reset: one survivor fewer, and no destruction in this period.
+            if (periode != _Periode)
+            {
+                if (_AnterieurCompteur.TryGetValue(type, out var restant) && restant > 1)
+                {
+                    _AnterieurCompteur[type] = restant - 1;
+                }
+                else
+                {
+                    _AnterieurCompteur.Remove(type);
+                }
+
                 return;
             }
 
-            _ConstructionCompteur.Add(type, 1);
-        }
-    }
-
-    internal static void AjouterDestruction(Type type)
-    {
-        lock (_LockDestruction)
-        {
             if (_DestructionCompteur.ContainsKey(type))
             {
                 _DestructionCompteur[type]++;
@@ -135,9 +175,146 @@
     }
 
     /// <summary>
-    /// Subtracts destructions from constructions per type: 10 built and 7 finalised reports 3. Only
-    /// types constructed since the last reset appear.
-    /// </summary>
+    /// Called with both locks already held. Subtracts destructions from constructions per type: 10
+    /// built and 7 finalised gives 3. Both tables cover the current period only.
+    /// </summary>
+    private static Dictionary<Type, int> CalculerInstanceEnCours()
+    {
+        var dictionnaire = new Dictionary<Type, int>();
+
+        foreach (var kvp in _ConstructionCompteur)
+        {
+            // value stays 0 when no object of the type has been finalised.
+            _DestructionCompteur.TryGetValue(kvp.Key, out var value);
+            dictionnaire.Add(kvp.Key, kvp.Value - value);
+        }
+
+        return dictionnaire;
+    }
+
+    /// <summary>
+    /// Objects built since the last reset and not finalised yet. Only types constructed since that
+    /// reset appear, including those whose count is back to 0.
+    /// </summary>
+    public static string ExportInstanceEnCours()
+    {
+        lock (_LockConstruction)
+        {
+            lock (_LockDestruction)
+            {
+                return Export(CalculerInstanceEnCours());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Objects built before the last reset, in any earlier period, and not finalised yet. Types
+    /// without a survivor do not appear.
+    /// </summary>
+    public static string ExportInstanceAnterieure()
+    {
+        lock (_LockDestruction)
+        {
+            return Export(_AnterieurCompteur);
+        }
+    }
+
+    /// <summary>
+    /// Opens a new period under both locks. Objects still alive join the earlier survivors, so if 1
+    /// object is built afterwards and 3 older ones are finalised, ExportInstanceEnCours reports 1.
+    /// </summary>
+    public static void ReInitialiser()
+    {
+        lock (_LockConstruction)
+        {
+            lock (_LockDestruction)
+            {
+                foreach (var kvp in CalculerInstanceEnCours())
+                {
+                    if (kvp.Value > 0)
+                    {
+                        _AnterieurCompteur.TryGetValue(kvp.Key, out var anterieur);
+                        _AnterieurCompteur[kvp.Key] = anterieur + kvp.Value;
+                    }
+                }
+
+                _ConstructionCompteur.Clear();
+                _DestructionCompteur.Clear();
+                _Periode++;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Plain counters for callers that record constructions and destructions themselves, in tables
+/// separate from those of InstanceCompteurGC. Only the type is recorded, so a destruction that
+/// follows a reset is counted even when its construction has been cleared.
+/// </summary>
+public static class InstanceCompteurDisposable
+{
+    private static readonly object _LockConstruction = new();
+    private static readonly object _LockDestruction = new();
+
+    private static readonly Dictionary<Type, int> _ConstructionCompteur = new();
+    private static readonly Dictionary<Type, int> _DestructionCompteur = new();
+
+    public static void AjouterConstruction(Type type)
+    {
+        lock (_LockConstruction)
+        {
+            if (_ConstructionCompteur.ContainsKey(type))
+            {
+                _ConstructionCompteur[type]++;
+                return;
+            }
+
+            _ConstructionCompteur.Add(type, 1);
+        }
+    }
+
+    public static void AjouterDestruction(Type type)
+    {
+        lock (_LockDestruction)
+        {
+            if (_DestructionCompteur.ContainsKey(type))
+            {
+                _DestructionCompteur[type]++;
+                return;
+            }
+
+            _DestructionCompteur.Add(type, 1);
+        }
+    }
+
+    private static string Export(Dictionary<Type, int> dictionnaire)
+    {
+        var b = new StringBuilder();
+
+        foreach (var item in dictionnaire.OrderByDescending(p => p.Value))
+        {
+            b.AppendLine(item.Key + " : " + item.Value);
+        }
+
+        return b.ToString();
+    }
+
+    public static string ExportConstruction()
+    {
+        lock (_LockConstruction)
+        {
+            return Export(_ConstructionCompteur);
+        }
+    }
+
+    public static string ExportDestruction()
+    {
+        lock (_LockDestruction)
+        {
+            return Export(_DestructionCompteur);
+        }
+    }
+
     public static string ExportInstanceEnCours()
     {
         lock (_LockConstruction)
@@ -163,10 +340,6 @@
         }
     }
 
-    /// <summary>
-    /// Clears each table under its own lock. Example: if 1 object is built after a reset and 3
-    /// older ones of that type are finalised, ExportInstanceEnCours reports -2.
-    /// </summary>
     public static void ReInitialiser()
     {
         lock (_LockConstruction)
@@ -180,110 +353,3 @@
         }
     }
 }
-
-/// <summary>
-/// Same counters and reports as InstanceCompteurGC, kept in separate tables, with public recording
-/// methods.
-/// </summary>
-public static class InstanceCompteurDisposable
-{
-    private static readonly object _LockConstruction = new();
-    private static readonly object _LockDestruction = new();
-
-    private static readonly Dictionary<Type, int> _ConstructionCompteur = new();
-    private static readonly Dictionary<Type, int> _DestructionCompteur = new();
-
-    public static void AjouterConstruction(Type type)
-    {
-        lock (_LockConstruction)
-        {
-            if (_ConstructionCompteur.ContainsKey(type))
-            {
-                _ConstructionCompteur[type]++;
-                return;
-            }
-
-            _ConstructionCompteur.Add(type, 1);
-        }
-    }
-
-    public static void AjouterDestruction(Type type)
-    {
-        lock (_LockDestruction)
-        {
-            if (_DestructionCompteur.ContainsKey(type))
-            {
-                _DestructionCompteur[type]++;
-                return;
-            }
-
-            _DestructionCompteur.Add(type, 1);
-        }
-    }
-
-    private static string Export(Dictionary<Type, int> dictionnaire)
-    {
-        var b = new StringBuilder();
-
-        foreach (var item in dictionnaire.OrderByDescending(p => p.Value))
-        {
-            b.AppendLine(item.Key + " : " + item.Value);
-        }
-
-        return b.ToString();
-    }
-
-    public static string ExportConstruction()
-    {
-        lock (_LockConstruction)
-        {
-            return Export(_ConstructionCompteur);
-        }
-    }
-
-    public static string ExportDestruction()
-    {
-        lock (_LockDestruction)
-        {
-            return Export(_DestructionCompteur);
-        }
-    }
-
-    public static string ExportInstanceEnCours()
-    {
-        lock (_LockConstruction)
-        {
-            lock (_LockDestruction)
-            {
-                var dictionnaire = new Dictionary<Type, int>();
-
-                foreach (var kvp in _ConstructionCompteur)
-                {
-                    if (_DestructionCompteur.TryGetValue(kvp.Key, out var value))
-                    {
-                        dictionnaire.Add(kvp.Key, kvp.Value - value);
-                    }
-                    else
-                    {
-                        dictionnaire.Add(kvp.Key, kvp.Value);
-                    }
-                }
-
-                return Export(dictionnaire);
-            }
-        }
-    }
-
-    public static void ReInitialiser()
-    {
-        lock (_LockConstruction)
-        {
-            _ConstructionCompteur.Clear();
-        }
-
-        lock (_LockDestruction)
-        {
-            _DestructionCompteur.Clear();
-        }
-    }
-}
